The special offer cell gives every reward its own row, however many rewards the package grants. An offer with a long reward list can therefore outgrow the space designed for the cell, and nothing on the cell lets a designer keep it compact. Please make it possible to set, per cell prefab, the most reward rows to show, with a label stating how many further rewards the offer contains. Rewards must never be left out without that label saying so. Cells that are not set up for this must keep showing every reward exactly as they do now.

AddItem is where a reward becomes visible. Each call instantiates _offerItemPrefab, and the result is parented under _items with no check on how many rows are already there. The length of the list is decided entirely by the package, while the space for it is decided once, in the prefab. The serialized fields under the Items header offer only the parent and the row prefab, so a designer has no setting for this.

What I want is a limit that lives with the layout. The right number depends on the size of the cell, not on the offer, so a serialized integer beside _items is the natural home for it. A second serialized field holds the label for the remainder. I leave the limit at 0 by default and read 0 or anything below it as no limit. Existing prefabs have no stored value for either field, so they load with 0 and an empty label and go on getting a row per call.

I considered counting inside SetPrice, where the package is turned into rows, and cutting the list there. That would mean touching each place that adds a reward, and a row added through the public AddItem from elsewhere would escape the limit. Putting the check at the top of AddItem covers every row by one rule, with the signature unchanged. It also respects the order of the calls: the comment in SetPrice says hard currency is the first row, so with any positive limit it is the last thing to be cut.

Leaving rewards out silently would be worse than an overlong list, because the player would be looking at an offer that seems to contain less than it does. So the limit only takes effect when the label is assigned as well. If someone enters a number and forgets the label, the cell falls back to showing everything. HasItemLimit holds both conditions in one place, and AddItem asks only that.

Take a cell with a limit of 3 and a package that leads to five AddItem calls. Under the present lines all five produce rows. Under the new ones the first three find _shownItems at 0, 1 and 2 and get their rows; the fourth and fifth find it at 3, raise _hiddenItems to 1 and then 2, and return before anything is instantiated. The label ends up reading +2. With exactly three calls the comparison never succeeds, _hiddenItems stays at 0 and the label stays off. With the limit at 0, five calls still give five rows.

The label needs a defined state even when nothing is cut, since the prefab may well be saved with it active and holding sample text. For that reason SetPaymentPackage refreshes it just before SetPrice runs, which switches it off for a fresh cell, and AddItem refreshes it again whenever a reward is held back. The text uses the same plus prefix as the amounts, so the label should sit outside _items, where it cannot be taken for a row or be pushed about by rows added after it. The tooltip says so.

I do not reset the two counters in SetPaymentPackage. AddItem only ever adds rows, so if the same cell were filled a second time the earlier rows would probably still be under _items, and a counter set back to zero would let the list grow past the limit. Keeping the counters for the life of the cell means they always match what has been added.

A test should pin down four cases: no limit with several rewards, a count equal to the limit, a count above it, and a limit without a label, which must still show every row. The hard currency shop list holds this cell as a serialized prefab reference, and no member it could rely on changes name or signature. The comment at the top also needs a sentence, because a row per reward is no longer true once a limit is set.

@@ -4,6 +4,7 @@
  * currency, plus each custom entry that names a known shop item. It also sets the localized title
  * and the offer image from the metadata entry, and switches between the regular and discounted
  * price layouts. A click passes the package's product identifier to the callback.
+ * When an item limit is set up, rewards beyond it get no row and are counted on a label instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,13 @@
     [Header("Items")]
     [SerializeField] private Transform _items;
     [SerializeField] private ShopOfferItem _offerItemPrefab;
+    [Tooltip("Most reward rows to show, 0 shows all of them. Needs More Items Text to take effect.")]
+    [SerializeField] private int _maxShownItems = 0;
+    [Tooltip("Shows how many rewards got no row. Place it outside of Items.")]
+    [SerializeField] private TextMeshProUGUI _moreItemsText;
 
+    private int _shownItems;
+    private int _hiddenItems;
     private PaymentPackage _paymentPackage;
     private UnityAction<string> _buttonAction;
     private ShopItemsModel _shopItemsModel;
@@ -45,6 +52,8 @@
         // Must be set before SetPrice, which looks up every reward icon through it.
         _shopItemsModel = shopItemsModel;
 
+        // The prefab may be saved with the label active, so bring it in line before adding rows.
+        UpdateMoreItemsText();
         SetPrice(_paymentPackage);
     }
 
@@ -60,6 +69,15 @@
 
     public void AddItem(Sprite image, string text)
     {
+        // A reward beyond the limit gets no row and only raises the number on the label.
+        if (HasItemLimit() && _shownItems >= _maxShownItems)
+        {
+            _hiddenItems++;
+            UpdateMoreItemsText();
+            return;
+        }
+        _shownItems++;
+
         // Each row is a new ShopOfferItem under _items. A null image keeps the prefab's sprite,
         // and the amount gets a plus prefix, so 5 shows as +5.
         ShopOfferItem item = Instantiate(_offerItemPrefab);
@@ -70,6 +88,27 @@
 
         item.Text.text = "+" + text;
         item.transform.SetParent(_items, false);
+    }
+
+    private bool HasItemLimit()
+    {
+        // Without the label rewards would disappear unnoticed, so the limit needs both settings.
+        return _maxShownItems > 0 && _moreItemsText != null;
+    }
+
+    private void UpdateMoreItemsText()
+    {
+        if (_moreItemsText == null)
+        {
+            return;
+        }
+
+        // The label is visible only while at least one reward has no row; 2 shows as +2.
+        _moreItemsText.gameObject.SetActive(_hiddenItems > 0);
+        if (_hiddenItems > 0)
+        {
+            _moreItemsText.text = "+" + _hiddenItems.ToString();
+        }
     }
 
     private void SetPrice(PaymentPackage package)
